The auto-sign proxy glues its routes onto the configured base address exactly as written. A base that ends in a slash, which is a common way to write such a setting, produces addresses with a doubled slash before /api/AutoSign/. The proxy also cannot be pointed at any address other than the global setting, so it cannot talk to a second deployment or a local test endpoint. Please make the base address tolerate trailing slashes and let it be supplied when the proxy is created. Existing parameterless construction must keep working and send the same requests as today.

Today every method in the proxy builds its URL by writing out _serviceAddr + "/api/AutoSign/<action>/" in full. It then calls HttpClientHelper.Get with its argument and returns the result. _serviceAddr is a readonly field whose initializer reads ServiceConfig.ToolAzureAddr. The comment on it states plainly that the value is prepended as-is, with no slash added or trimmed. So there are two weaknesses. The address is only as well formed as the setting happens to be. And the only source of that address is the global setting, fixed in a field initializer.

For a concrete case, take a base written as B/. Insert then requests B//api/AutoSign/insert/, and GetFtpConfig requests B//api/AutoSign/GetFtpConfig/. Whether a doubled slash reaches the right action depends on the web server and the routing in front of the remote service. It is not something a configuration mistake this small should depend on. With a base of exactly "/", every route starts with "//api", which a URI parser may even read as a host name.

The second weakness is that nothing can choose the address per instance. The field is filled from ServiceConfig before any constructor body runs, and there is no constructor to override it. Reaching a second deployment, or a local endpoint in a test, would mean changing the global setting, which affects every other proxy that reads it.

I want a single place that forms the address. The route prefix "/api/AutoSign/" becomes a constant. A small private generic method takes the action name and the argument, joins base, prefix, action and a closing slash, and forwards to HttpClientHelper.Get with the same type arguments the method uses today. Each of the seven public methods then becomes one line naming its action and its result and argument types. The action strings must match today's routes character for character, including case: "insert", "GetSetModel", "insertex", "GetSetModelEx", "GetAutoSignList", "GetFtpConfig" and "UpdateAutoSignStatus". The remote side routes on them, and none of them may change.

The address itself comes from a constructor. A new constructor takes the base address and stores it with trailing slashes removed by TrimEnd('/'). The parameterless constructor chains to it with ServiceConfig.ToolAzureAddr. That keeps the current timing: the setting is still read once, when the instance is constructed, and a later change still does not reach an existing instance. I update the field comment to say so and to describe the trimming instead of "as-is". I also update the file header, which speaks of "a configured base address", so it mentions the constructor and the trimming.

I considered normalising the slash inside each method, or adding a leading-slash check on the route. Both would repeat the same logic seven times, which is exactly the repetition that lets the routes and the joining rule drift apart. Trimming once, when the value is stored, means every route sees the same clean base. Because the prefix always starts with "/", the join always has exactly one slash there. I only trim at the end of the base. A base that carries a path, such as B/sub, stays B/sub and gives B/sub/api/AutoSign/insert/, exactly as today.

Null needs care. If ServiceConfig.ToolAzureAddr is null today, string concatenation treats it as empty, so Insert requests "/api/AutoSign/insert/" rather than throwing. A bare TrimEnd on null would throw NullReferenceException at construction, which would be a new failure for existing callers. So the constructor applies "?? string.Empty" before trimming. A null base then still yields "/api/AutoSign/insert/", and the empty string behaves the same way. I mention in the constructor comment that null is treated as empty, so nobody mistakes it for an oversight.

For the common cases, the before and after look like this. With base B, Insert requests B/api/AutoSign/insert/ before and after, so a correctly written setting sends identical requests. With base B/, GetSetModelEx goes from B//api/AutoSign/GetSetModelEx/ to B/api/AutoSign/GetSetModelEx/. With B// it gives the same as B/, since TrimEnd removes every trailing slash, not just one. With "/" the base trims to empty, and the route becomes "/api/AutoSign/..." instead of "//api/AutoSign/...".

Nothing about the payload or results changes. The helper gets the same argument and the same generic types. For example, GetFtpConfig still passes the key string and returns the reply string unparsed, and UpdateAutoSignStatus still returns only the bool the remote call reports. Nothing is caught in the new helper either, so exceptions from HttpClientHelper still reach the caller unchanged. The comments on GetFtpConfig and UpdateAutoSignStatus stay true as written.

The public surface grows by one constructor taking a string. That is the part I still have to check against how the proxy is created. Direct "new AutoSignService()" calls keep working. A dependency-injection container that prefers the constructor with the most parameters might try to resolve a string, though, and fail where it succeeded before. The registration of IAutoSignBLL probably uses the parameterless path or a plain reflection-based container that skips unresolvable primitives. I will confirm that before relying on it, and if needed pin the registration to the parameterless constructor.

A test should pin down the formed addresses rather than the transport. For bases "B", "B/", "B//", "/", "" and null, the URL for Insert should be B/api/AutoSign/insert/ in the first three cases and /api/AutoSign/insert/ in the last three. Because HttpClientHelper is a static helper, the simplest way to observe this is probably a local listener passed in through the new constructor, recording the request path. That also exercises the new constructor directly. A second case should create the proxy with the parameterless constructor, change nothing, and check that it targets ServiceConfig.ToolAzureAddr as before. A third should run one call per method and assert each action segment, so a typo in any of the seven route names is caught.

@@ -1,6 +1,7 @@
 /*
  * Forwards each auto-sign operation to a remote service. Every method appends a fixed route under
- * /api/AutoSign/ to a configured base address, passes its own argument unchanged as the payload to
+ * /api/AutoSign/ to a base address (the configured one unless another is passed to the constructor,
+ * with trailing slashes trimmed), passes its own argument unchanged as the payload to
  * HttpClientHelper.Get, and returns the typed result as it comes back. The base address is the
  * only state the methods share, so they can be called in any order. Nothing is caught here, so any
  * exception from the helper reaches the caller.
@@ -20,11 +21,43 @@
     public class AutoSignService : IAutoSignBLL
     {
         /// <summary>
-        /// Read from ServiceConfig.ToolAzureAddr when the instance is constructed, so a later
-        /// change to that setting does not reach an existing instance. It is prepended as-is, with
-        /// no slash added or trimmed: a base B gives B/api/AutoSign/insert/.
+        /// Route prefix shared by every auto-sign operation on the remote service.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private const string RoutePrefix = "/api/AutoSign/";
+
+        /// <summary>
+        /// Fixed when the instance is constructed, so a later change to ServiceConfig.ToolAzureAddr
+        /// does not reach an existing instance. Trailing slashes are trimmed before it is
+        /// prepended: a base B, B/ or B// all give B/api/AutoSign/insert/.
+        /// </summary>
+        private readonly string _serviceAddr;
+
+        /// <summary>
+        /// Uses ServiceConfig.ToolAzureAddr as the base address.
+        /// </summary>
+        public AutoSignService()
+            : this(ServiceConfig.ToolAzureAddr)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given base address instead of the configured one, for example to reach
+        /// another deployment of the auto-sign service. A null address is treated as empty.
+        /// </summary>
+        /// <param name="serviceAddr"></param>
+        public AutoSignService(string serviceAddr)
+        {
+            _serviceAddr = (serviceAddr ?? string.Empty).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Builds the full address of one operation and forwards the argument unchanged.
+        /// </summary>
+        private TResult Call<TResult, TArg>(string action, TArg arg)
+        {
+            string url = _serviceAddr + RoutePrefix + action + "/";
+            return HttpClientHelper.Get<TResult, TArg>(url, arg);
+        }
 
         /// <summary>
         /// 新建
@@ -33,9 +66,7 @@
         /// <returns></returns>
         public bool Insert(AutoSignModel vm)
         {
-            string url = _serviceAddr + "/api/AutoSign/insert/";
-            var res = HttpClientHelper.Get<bool, AutoSignModel>(url, vm);
-            return res;
+            return Call<bool, AutoSignModel>("insert", vm);
         }
 
         /// <summary>
@@ -45,9 +76,7 @@
         /// <returns></returns>
         public AutoSignModel GetSetModel(AutoSignModel vm)
         {
-            string url = _serviceAddr + "/api/AutoSign/GetSetModel/";
-            var res = HttpClientHelper.Get<AutoSignModel, AutoSignModel>(url, vm);
-            return res;
+            return Call<AutoSignModel, AutoSignModel>("GetSetModel", vm);
         }
 
         /// <summary>
@@ -57,9 +86,7 @@
         /// <returns></returns>
         public bool InsertEx(AutoSignModel vm)
         {
-            string url = _serviceAddr + "/api/AutoSign/insertex/";
-            var res = HttpClientHelper.Get<bool, AutoSignModel>(url, vm);
-            return res;
+            return Call<bool, AutoSignModel>("insertex", vm);
         }
 
         /// <summary>
@@ -69,9 +96,7 @@
         /// <returns></returns>
         public AutoSignModel GetSetModelEx(AutoSignModel vm)
         {
-            string url = _serviceAddr + "/api/AutoSign/GetSetModelEx/";
-            var res = HttpClientHelper.Get<AutoSignModel, AutoSignModel>(url, vm);
-            return res;
+            return Call<AutoSignModel, AutoSignModel>("GetSetModelEx", vm);
         }
 
         /// <summary>
@@ -81,9 +106,7 @@
         /// <returns></returns>
         public List<AutoSignModel> GetAutoSignList(AutoSignModel vm)
         {
-            string url = _serviceAddr + "/api/AutoSign/GetAutoSignList/";
-            var res = HttpClientHelper.Get<List<AutoSignModel>, AutoSignModel>(url, vm);
-            return res;
+            return Call<List<AutoSignModel>, AutoSignModel>("GetAutoSignList", vm);
         }
 
         /// <summary>
@@ -92,9 +115,7 @@
         /// </summary>
         public string GetFtpConfig(string key)
         {
-            string url = _serviceAddr + "/api/AutoSign/GetFtpConfig/";
-            var res = HttpClientHelper.Get<string, string>(url, key);
-            return res;
+            return Call<string, string>("GetFtpConfig", key);
         }
 
         /// <summary>
@@ -105,9 +126,7 @@
         public bool UpdateAutoSignStatus(AutoSignModel model)
         {
             // Like every method here, this reports only what the remote call returns as a bool.
-            string url = _serviceAddr + "/api/AutoSign/UpdateAutoSignStatus/";
-            var res = HttpClientHelper.Get<bool, AutoSignModel>(url, model);
-            return res;
+            return Call<bool, AutoSignModel>("UpdateAutoSignStatus", model);
         }
     }
 }
